When an imaging run is cancelled or fails partway through the copy, the text report holds the header and start time and then simply ends. Someone opening it later cannot tell a stopped run from one still in progress, and nothing explains the missing hash values. The report should close with a short footer giving when the copy stopped, why, how much was recorded as written and skipped, and that no hash values are available. The caller must still receive the original exception, even if the footer cannot be written. Reports of completed copies must stay exactly as they are.

WriteReportAsync writes its report in two halves around one long call. The header goes out and is flushed before the copy starts, so it reaches the underlying stream early. Everything that says how the run went, starting with the line holding the second DateTime.Now, comes after the awaited CopyAndHashAsync. That order is right for a copy that succeeds, because the totals and hash values exist only then.

The cause of the gap is that nothing stands between that await and the caller. If CopyAndHashAsync throws, whether through the Cancel token or a read error, control leaves the method at once and none of the later lines run. The early flush makes this worse in one respect: it all but guarantees that a headed, plausible-looking report survives. A reader then has a start time and no end, and has to guess what happened.

Take a run over a 1,000,000,000 byte source with one hash named SHA256, cancelled when the statistics hold 8,388,608 bytes written and 4,194,304 skipped. Under the present lines the OperationCanceledException passes straight through and the report stops after the header. Under the new lines the same exception still reaches the caller, but the report first gains the stop time, the reason "cancelled on request", both byte counts, and a line saying SHA256 is not available.

A second case is an IOException whose message is "first", a line break, then "second". Today that text appears nowhere in the report. With the change the reason line reads "IOException: first second". I fold line breaks into spaces because the report is line based, and a message that spills over several lines could pass for separate entries. The type name goes in front because a bare message is often too vague to act on months later.

I want the catch to sit tightly around the copy call and not around the whole method. A failure while writing the header or the normal totals is a failure of the report writer itself, and answering it by writing yet more to the same writer makes little sense. Keeping the try block to one statement also means the footer can only ever describe the copy, which is what its wording claims.

Another route would be a finally block that always writes totals. I reject it because the two endings differ: a finished copy may list its hash values as results, while a stopped one must not. A finally would need a success flag and branches through all the later lines. Leaving the successful path alone is also the simplest way to keep completed reports exactly as they are.

The exception must leave as it came. A bare throw inside the catch keeps the type and the original stack trace, and it still works after an await there. Wrapping the error in something report-specific would break any code that tests for OperationCanceledException in order to treat a cancelled run quietly, which is probably a common thing to do with a method that takes a token.

The awkward case is a failure that hits both outputs. If the image and the report share a full disk, the copy throws and the footer write is likely to throw as well. Without care, that second exception would replace the first and hide the real cause. So the footer method catches its own errors and passes a short message to Logger instead, using a null-conditional call because the field may not have been set. The original exception then carries on.

Telling cancellation from failure needs both halves of a test. An OperationCanceledException can also come from something internal giving up, with the caller never having asked to stop. Reporting that as a request would be misleading. I therefore check that Cancel.IsCancellationRequested is true as well; otherwise the exception is described like any other. The footer writes themselves take no token, so an already cancelled Cancel cannot stop them.

The byte counts come from the same TransferStatistics object that is handed to the copy, so it has to remain in scope for the catch, which it does because it is declared ahead of the try. How current the numbers are at the moment of a stop depends on how often CopyAndHashAsync updates them, and that still has to be checked. For this reason the labels say "recorded" and make no claim to an exact position in the image.

I leave GetSkippedPercent out of the footer. A copy that fails on its very first read may have counted nothing, and a percentage of nothing is at best meaningless and at worst another error at a bad moment. With both counters at 0 the footer simply prints zero bytes written and zero skipped, which is honest. The header already carries Length, so a reader can put the counts in proportion without help.

For the hashes I write only the names from the dictionary's keys and never its values. A value could conceivably be present when a late step fails, but nothing at this point can vouch for it, and a digest in a report is likely to be taken as proof of the whole image. When no hashes were requested the section is left out, since an empty list under a heading would only raise questions.

The comments have to follow. The summary on WriteReportAsync says the footer and hash list are written only after the copy has finished, which needs the second ending beside it. Hashes, Logger and Cancel each gain a role worth a sentence, and the overview at the top should mention the stopped case. The signature of WriteReportAsync does not change. What I know of the rest of the program reads DiskImageHelpers.DriverVersion, which this work does not touch.

Tests should pin down five things. A cancelled token gives a report ending with the stop footer while the OperationCanceledException still surfaces. A throwing source stream gives its type and message on a single line. An OperationCanceledException without a requested cancel is described as a failure. A writer that throws during the footer leaves the copy's own exception as the one seen, with a message sent to Logger. Finally, a completed copy yields the same sequence of lines as before, apart from the times.

@@ -4,7 +4,8 @@
  * size and geometry. They may ask the caller to confirm before going on, and can swap the plain
  * content stream for one built from collected extents. Both then hand off to SaveImageAsync.
  * ReportContext writes the report header, copies and hashes through CopyAndHashAsync with progress
- * and TransferStatistics, then writes the totals and hash values. CreateFixedVhdxStreamAsync
+ * and TransferStatistics, then writes the totals and hash values. When the copy is cancelled or
+ * fails, it writes a footer that says so and lets the exception continue. CreateFixedVhdxStreamAsync
  * presents a raw stream as a fixed VHDX file without copying the data.
  */
 using System;
@@ -80,8 +81,14 @@
 
 		public Geometry Geometry;
 
+		/// <summary>
+		/// Keyed by hash name. Only the names are reported when the copy does not finish.
+		/// </summary>
 		public Dictionary<string, byte[]> Hashes;
 
+		/// <summary>
+		/// Receives a message when the footer for an unfinished copy cannot be written.
+		/// </summary>
 		public Action<string> Logger;
 
 		public StreamWriter Writer;
@@ -112,12 +119,17 @@
 
 		public bool IncludeZeroes;
 
+		/// <summary>
+		/// Stops the copy. It is not applied to the report itself, so a cancelled run can still
+		/// get its footer.
+		/// </summary>
 		public CancellationToken Cancel;
 
 		/// <summary>
 		/// The header is flushed before the copy starts, so it reaches the underlying stream before
-		/// the long copy. The footer and the hash list are written only after CopyAndHashAsync has
-		/// finished filling Hashes and the statistics.
+		/// the long copy. The totals and the hash list are written only after CopyAndHashAsync has
+		/// finished filling Hashes and the statistics. If the copy throws, a footer for the
+		/// unfinished copy is written instead and the same exception goes on to the caller.
 		/// </summary>
 		public async Task WriteReportAsync()
 		{
@@ -152,10 +164,20 @@
 			Progress.LengthTotal = Length;
 
 			// CopyAndHashAsync fills this object; BytesWritten, BytesSkipped and GetSkippedPercent
-			// are read from it afterwards for the summary lines.
+			// are read from it afterwards for the summary lines. The footer for an unfinished copy
+			// reads the two byte counts as they stood when the copy stopped.
 			var stats = new TransferStatistics();
 
-			await CopyAndHashAsync(DataStream, SecondaryStream, ParityStream, Extents, Length, GetCopyBufferSize(), VerifyHashes, IncludeZeroes, Hashes, Progress, stats, Cancel).ConfigureAwait(false);
+			try
+			{
+				await CopyAndHashAsync(DataStream, SecondaryStream, ParityStream, Extents, Length, GetCopyBufferSize(), VerifyHashes, IncludeZeroes, Hashes, Progress, stats, Cancel).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				await WriteInterruptedFooterAsync(stats, ex).ConfigureAwait(false);
+
+				throw;
+			}
 
 			await Writer.WriteLineAsync($"{ResourceStrings.tds(114824680)}{DateTime.Now}").ConfigureAwait(false);
 
@@ -180,6 +202,66 @@
 
 			await Writer.FlushAsync().ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Closes the report after a copy that was cancelled or failed. An error while writing goes
+		/// to Logger and is not thrown, so it cannot replace the exception that stopped the copy.
+		/// </summary>
+		private async Task WriteInterruptedFooterAsync(TransferStatistics stats, Exception error)
+		{
+			try
+			{
+				await Writer.WriteLineAsync($"Copy stopped before it finished: {DateTime.Now}").ConfigureAwait(false);
+
+				await Writer.WriteLineAsync($"Reason: {DescribeInterruption(error)}").ConfigureAwait(false);
+
+				await Writer.WriteLineAsync().ConfigureAwait(false);
+
+				// No percentage here, because the copy may have stopped before anything was counted.
+				await Writer.WriteLineAsync($"Recorded as written: {stats.BytesWritten} bytes ({SizeFormatting.FormatBytes(stats.BytesWritten)})").ConfigureAwait(false);
+
+				await Writer.WriteLineAsync($"Recorded as skipped: {stats.BytesSkipped} bytes ({SizeFormatting.FormatBytes(stats.BytesSkipped)})").ConfigureAwait(false);
+
+				await Writer.WriteLineAsync().ConfigureAwait(false);
+
+				// Values are never written here, since they could be mistaken for hashes of the
+				// whole image.
+				if (Hashes.Count > 0)
+				{
+					await Writer.WriteLineAsync("Hash values:").ConfigureAwait(false);
+
+					foreach (var hashName in Hashes.Keys)
+					{
+						await Writer.WriteLineAsync($"{hashName}: not available").ConfigureAwait(false);
+					}
+
+					await Writer.WriteLineAsync().ConfigureAwait(false);
+				}
+
+				await Writer.FlushAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Logger?.Invoke($"The report could not be completed: {ToSingleLine(ex.Message)}");
+			}
+		}
+
+		/// <summary>
+		/// An OperationCanceledException counts as cancelled only when Cancel was really signalled;
+		/// otherwise it is described like any other error.
+		/// </summary>
+		private string DescribeInterruption(Exception error)
+		{
+			if (error is OperationCanceledException && Cancel.IsCancellationRequested)
+			{
+				return "cancelled on request";
+			}
+
+			return $"{error.GetType().Name}: {ToSingleLine(error.Message)}";
+		}
+
+		private static string ToSingleLine(string text)
+			=> string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>
